Two gmsh settings can be put into states that contradict their own documented meaning. TransfiniteAngleDeg takes any number, but by its own rule a value below 90 degrees gives an empty corner-angle range, so no face can ever count as structured and nothing reports it. NumOfElementsPerLayer stores the caller's array as it is. Later changes to that array silently change the item, which the copy logic is careful to prevent. It also takes zero or negative layer counts, and an empty array that is neither "no counts" nor usable counts. Such values should be rejected or normalised when they are set.

The summary on TransfiniteAngleDeg says a face is structured when all its corner angles lie between 180 minus the angle and the angle itself. That range only exists when the angle is at least 90. The default of 135 gives 45 to 135, which is sensible. A value of 45 gives "between 135 and 45", an empty range, so every face fails the test and the transfinite option does nothing without any sign of why. The setter is a plain field assignment and accepts 45, negative numbers and NaN alike. The Python API assigns whatever finite double it gets straight into this property, so the setter is the one place that every such value passes through.

I am putting a lower bound of 90 on the setter, and rejecting NaN, by throwing ArgumentOutOfRangeException with the property name and the rejected value. I am not adding an upper bound. Above 180 the lower end goes negative and the upper end admits reflex corners, which is a loose setting but not a contradictory one. Exactly 90 stays legal and means that only right-angled corners qualify. The default of 135 passes, so the name constructor is unaffected. Its comment now notes that 135 meets the limit.

The layer counts have a different flaw. CopyGmshSetupItemFrom gives each copy its own array through the null-conditional ToArray, and its comment says this is so that editing one item's counts leaves the other alone. The setter undoes that guarantee. If the Python layer passes counts {4, 4} and then reuses or changes that array, the item sees the change, because it holds the same reference. The setter also accepts {3, 0, 2}, and a layer with zero elements cannot be meshed. It accepts an empty array too, which is different from the null that the constructor uses to mean "no layer counts are set". Code that tests for null probably treats an empty array as set counts with no layers.

I am routing the setter through a small private static helper in the Methods region. The helper returns null for null or empty input, rejects any count below 1 with a message that gives the one-based layer number, and otherwise returns its own copy via ToArray. ToArray is already called in this file through System.Linq, so no new import is needed. With {3, 0, 2} the item used to store the array unchanged. Now the helper throws, naming layer 2 and the value 0. With {4, 4}, a later change of the caller's first element to 7 used to show up in the item. Now the item keeps 4, 4.

I am leaving the getter returning the internal array. Making it copy would be more defensive, but other code may read the array often or rely on the reference, and the problem being fixed is on the input side. I also leave CopyGmshSetupItemFrom alone. It copies from another GmshSetupItem whose values went in through these setters or the constructor, and it already copies the array.

There are two changes a caller can notice. Setting an angle below 90 or NaN now throws instead of being stored. Setting an empty array now reads back as null. Both are deliberate, and the summary on NumOfElementsPerLayer states the empty-to-null rule and that the item keeps its own copy. Binary deserialization writes the fields directly and bypasses the setters, so previously saved items load as before, even if they hold out-of-range values.

A test should check the following. Angles of 90, 135 and 200 are accepted and 89.9 and NaN throw. Null and an empty array both read back as null. {3, 0, 2} and {-1} throw. After assigning {4, 4} and then changing the source array, the item still returns 4, 4. A copy made through the copy constructor keeps valid counts and stays independent of its source.

@@ -50,15 +50,32 @@
         public bool TransfiniteFourSided { get { return _transfiniteFourSided; } set { _transfiniteFourSided = value; } }
         /// <summary>
         /// A face is structured when all its corner angles lie between 180 minus this angle and this angle.
+        /// The angle must be at least 90 degrees; below 90 the range is empty and no face could be structured.
         /// </summary>
-        public double TransfiniteAngleDeg { get { return _transfiniteAngleDeg; } set { _transfiniteAngleDeg = value; } }
+        public double TransfiniteAngleDeg
+        {
+            get { return _transfiniteAngleDeg; }
+            set
+            {
+                if (double.IsNaN(value) || value < 90)
+                    throw new ArgumentOutOfRangeException(nameof(TransfiniteAngleDeg), value,
+                        "The transfinite angle must be at least 90 degrees.");
+                _transfiniteAngleDeg = value;
+            }
+        }
         public GmshOptimizeFirstOrderShellEnum OptimizeFirstOrderShell { get { return _optimizeFirstOrderShell; } set { _optimizeFirstOrderShell = value; } }
         public GmshOptimizeFirstOrderSolidEnum OptimizeFirstOrderSolid { get { return _optimizeFirstOrderSolid; } set { _optimizeFirstOrderSolid = value; } }
         public GmshOptimizeHighOrderEnum OptimizeHighOrder { get { return _optimizeHighOrder; } set { _optimizeHighOrder = value; } }
         /// <summary>
-        /// The numbers of elements of the layers of a swept or extruded mesh.
+        /// The numbers of elements of the layers of a swept or extruded mesh. Null means that no layer
+        /// counts are set and an empty array is stored as null. Every count must be at least 1. The item
+        /// keeps its own copy of the array.
         /// </summary>
-        public int[] NumOfElementsPerLayer { get { return _numOfElementsPerLayer; } set { _numOfElementsPerLayer = value; } }
+        public int[] NumOfElementsPerLayer
+        {
+            get { return _numOfElementsPerLayer; }
+            set { _numOfElementsPerLayer = CheckNumOfElementsPerLayer(value); }
+        }
 
 
         // Constructors                                                                                                             
@@ -72,7 +89,8 @@
             _transfiniteThreeSided = TransfiniteThreeSidedEnum.No;
             _transfiniteFourSided = false;
             // With 135, a face counts as structured when all its corner angles lie between 45 and
-            // 135 degrees, following the rule on TransfiniteAngleDeg.
+            // 135 degrees, following the rule on TransfiniteAngleDeg; 135 also meets the lower
+            // limit of 90 degrees that the setter enforces.
             _transfiniteAngleDeg = 135;
             _optimizeFirstOrderShell = GmshOptimizeFirstOrderShellEnum.None;
             _optimizeFirstOrderSolid = GmshOptimizeFirstOrderSolidEnum.Gmsh;
@@ -90,6 +108,21 @@
 
 
         // Methods                                                                                                                  
+        private static int[] CheckNumOfElementsPerLayer(int[] numOfElementsPerLayer)
+        {
+            // An empty array would read as set counts with no layers, so it is kept as null, the
+            // value for no layer counts
+            if (numOfElementsPerLayer == null || numOfElementsPerLayer.Length == 0) return null;
+            //
+            for (int i = 0; i < numOfElementsPerLayer.Length; i++)
+            {
+                if (numOfElementsPerLayer[i] < 1)
+                    throw new ArgumentOutOfRangeException(nameof(NumOfElementsPerLayer), numOfElementsPerLayer[i],
+                        "The number of elements of layer " + (i + 1) + " must be at least 1.");
+            }
+            // The item keeps its own array, so later changes to the caller's array do not reach it
+            return numOfElementsPerLayer.ToArray();
+        }
         protected void CopyGmshSetupItemFrom(GmshSetupItem gmshSetupItem)
         {
             // Copying the common settings inside this method lets a derived class copy its whole
